The suite checks a crash from a fresh start and stops there. Nothing covers what a game over leads to. Missing checks:

- whether the new record reaches the menu's "Top record" text and the leaderboard on the next menu visit;
- whether a crash leaves a higher record alone;
- whether Restart and Reiniciar give a run that starts with its intro again;
- whether a run brought back with Restaurar can end a second time;
- whether coins and dodges really leave the run going;
- whether a refused or reloaded purchase leaves the other shop slots buyable.

These are the paths a player takes on every replay, so a regression there would go unnoticed.

The file runs the game through Game.Do with typed commands and then reads scene objects, script fields, PlayerPrefs and the fake Play Games platform. Every test starts in the Menu scene with Awake run and no frame played. The end of a run is tested in three places. The Crash test plays a menu frame so the record key exists, then calls RunUntil ("Obstacle(Clone)"), hits Player1 into it and checks the game-over form, the labels and the saved record. AfterGameOver does a similar crash without the menu frame and then exercises Restaurar and the reload buttons. After that, nothing follows the game out of a game over.

That gap matters because a game over is where the saved state changes. The record is written there, and the next menu visit is where it is shown and sent on. TopRecord only proves that a record put in by hand shows as "Top record: 42" after Menu is reloaded. PlayGames only proves that a record of 7 is sent as a score on the first menu frame. No test joins the two into the chain a real player goes through: crash, go back to the menu, see and submit the new record.

Since several new cases need the same opening, I want a small helper beside RunUntil. It plays a run until an obstacle shows, hits Player1 into it and returns that run's GameController. I call it CrashRun, because Crash is already the name of a test method. It returns the controller rather than the score. I do not want to commit to the numeric type of timeInGame. The existing tests compare it with ints in InRange, with PlayerPrefs.GetInt in Equal and with "> 0". All of those work whether it is an int or a whole-valued float, and the new assertions follow the same pattern. The Crash test then uses the helper in place of its three lines. Its behaviour stays identical, and its comment about the menu frame creating the key stays true, because it still plays "wait 0.1" first.

The first new case plays a menu frame, crashes, clicks VoltarMenu and plays one more frame. It then checks that the menu is loaded and that recordText reads "Top record: " followed by the crashed run's timeInGame. The Crash test already pins that the record equals timeInGame after a crash once the key exists. TopRecord pins the text format after a reload. Chaining them is therefore safe. For example, if the run ends with timeInGame at 17, the present suite proves the prefs hold 17 and nothing more. The new case expects the label to read "Top record: 17". The same case also checks that formTutorial1 stays away on the way back, which is what TutorialFlagShowsItOnTheFirstMenuVisitOnly states for a plain reload.

The second case does the same for Play Games. After the crash it expects the game-over achievement, which PlayGames already shows is unlocked on a crash. After returning to the menu it expects the leaderboard entry to equal the saved record, and the saved record to equal the run's score. I deliberately do not assert when the score is sent. The crash might already submit it, or it might wait for the menu's first frame, which probably runs the same Start that sent the 7 in PlayGames. Either way the entry equals the record once the menu frame has played, and that is the behaviour a player relies on.

The third case covers the other side of the record rule. RecordSavedOnlyWhenHigherAndOnlyWhenItsKeyExists calls VerificarRecord directly. No test proves that the crash itself goes through that comparison rather than overwriting. So after the menu frame I set the record to 100000, which an early run cannot reach, crash, and expect the record still to be 100000 and the run's score to be below it. I set the value after the menu frame on purpose, because that frame's Start creates the key with 0. Setting it earlier could be overwritten, and the test would then be checking the wrong thing.

For restarting, AfterGameOver shows that Restart and Reiniciar both reload Gameplay with a new GameController. It does not show that the new run behaves like a first one. The new case loops over both buttons. For each it crashes, clicks the button and plays 0.1 s. It expects a different controller, no game-over form, no gameStart, both jump buttons hidden and the dougla clip on Cs.audio. After four more seconds it expects gameStart, the soundtrack and both buttons. Those timings come straight from StartOfRun, where the same states hold at 0.1 s and at 4.1 s after "load Gameplay". A left-over game-over form or an already-running gameStart would fail the first group of checks.

I consider also checking that timeSpawn is back to 1.5 at that point, since ScoreAndSpawning says Game.Gameplay sets 1.5. The only evidence, though, is that it is set when the harness loads the scene. I am not sure a button-driven reload takes the same path, so I leave that out rather than pin something I only suppose.

Restaurar needs its own case. AfterGameOver shows it restores the form, buttons and soundtrack, and that gameStart returns after about 5 s. It never shows that the revived run can be lost again. The new case crashes and clicks Restaurar. After 5.1 s it confirms gameStart and that Gc is still the same controller. It then plays in 0.1 s steps, at most 300 times, until an obstacle is on screen, the same bound RunUntil uses. The obstacle that caused the first crash is past its 5 s timeDestroy by then, per the Scenery test, which is why the loop is needed. Hitting the new obstacle must bring back the game-over form and turn off the gameplay form, gameStart, both buttons and the soundtrack. The points label must match timeInGame, and the saved record must be at least this run's total. I phrase the record check as "at least" because I do not know whether Restaurar keeps or resets the score. The check holds in both cases and still catches a record that drops below what was just shown.

The counterpart is that only crashes end a run. CoinPickup and DodgedObstacle check coins and score but not that the run goes on. A collision handler that wrongly shared the crash path would still pass them. After the coin I add checks that the game-over form is off and gameStart is still on. After the Destroyer hit I add the same checks plus the gameplay form still being on, since the Crash test and Restaurar show that form is the one a game over turns off.

In the shop, the low-money path is checked only through formPoucoDinheiro, the missing key and moedas staying at 50. I add checks on the slots themselves, since the slots array is in shop order. The refused second slot must still show its button and not textBuy, and the bought first slot must still show textBuy. After one more frame, the label must still read "R$ 50", the same way the purchase was given a frame before its label was checked. PurchaseKeptAcrossAReloadOfTheShop checks only the first slot after the reload. I add that every other slot is still for sale, so a reload that marked everything as bought would fail.

All of this stays within what the file already uses: Play, F, C, Gc, Tc, Cs, RunUntil, Engine.Live, PlayerPrefs and the platform's scores and achievements. No new imports are needed. No existing assertion is removed or loosened. The Crash test keeps every check it had and only gets its opening through the helper. The new cases depend on no new command beyond the ones already typed in these tests.

@@ -61,6 +61,14 @@
 		Play ("load Gameplay", wait);
 		for (var i = 0; i < 300 && F (name) == null; i++) Play ("wait 0.1");
 		return F (name);
+	}
+
+	// Plays a run until an obstacle shows, crashes Player1 into it and returns that run's
+	// controller, now on its game-over form.
+	static GameController CrashRun () {
+		RunUntil ("Obstacle(Clone)");
+		Play ("hit Player1 Obstacle(Clone)");
+		return Gc;
 	}
 
 	[Fact]
@@ -95,6 +103,19 @@
 	}
 
 	[Fact]
+	public void RecordFromACrashShowsOnTheNextMenuVisit () {
+		// The first menu frame makes the key, so the crash saves its score as the record.
+		Play ("wait 0.1");
+		var gc = CrashRun ();
+		Assert.True (gc.formGameOver.activeSelf);
+		Play ("click GameController VoltarMenu", "wait 0.1");
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.Equal ("Top record: " + gc.timeInGame, C<Text> ("recordText").text);
+		// The tutorial was seen on the first visit, so it stays away on the way back.
+		Assert.Null (F ("formTutorial1"));
+	}
+
+	[Fact]
 	public void Tutorial () {
 		Play ("wait 0.1");
 		Assert.NotNull (F ("formTutorial1"));
@@ -157,6 +178,18 @@
 		var output = Play ("click GameController AbrirRank", "click GameController AbrirConquistas");
 		Assert.Contains ("Leaderboard YOUR_LEADERBOARD_ID: 7", output);
 		Assert.Contains ("YOUR_ACHIEVEMENT_ID_SCORE_100", output);
+	}
+
+	[Fact]
+	public void NewRecordReachesTheLeaderboardByTheNextMenuVisit () {
+		Play ("wait 0.1");
+		var gc = CrashRun ();
+		Assert.Contains ("YOUR_ACHIEVEMENT_ID_GAME_OVER", playGames.achievements);
+		Play ("click GameController VoltarMenu", "wait 0.1");
+		// Whether the crash sent it already or the menu's first frame does, the leaderboard now
+		// holds the saved record, which is this run's score.
+		Assert.Equal (PlayerPrefs.GetInt ("record"), playGames.scores["YOUR_LEADERBOARD_ID"]);
+		Assert.Equal (gc.timeInGame, PlayerPrefs.GetInt ("record"));
 	}
 
 	[Fact]
@@ -236,6 +269,9 @@
 		Assert.True (gc.saidaEffects.isPlaying);
 		Assert.Same (gc.coinCollected, gc.saidaEffects.clip);
 		Assert.NotNull (F ("coinCollect(Clone)"));
+		// A coin is no crash: the run goes on without a game over.
+		Assert.False (gc.formGameOver.activeSelf);
+		Assert.True (gc.gameStart);
 	}
 
 	[Fact]
@@ -248,6 +284,9 @@
 		Assert.DoesNotContain (obstacle, Engine.Live);
 		Assert.InRange (gc.moedas - coins, 2, 9);
 		Assert.InRange (gc.timeInGame - score, 3, 8);
+		// A dodge is no crash either: the gameplay form stays and the run goes on.
+		Assert.False (gc.formGameOver.activeSelf);
+		Assert.True (gc.gameStart && gc.formGameplay.activeSelf);
 	}
 
 	[Fact]
@@ -255,9 +294,7 @@
 		// A menu frame first creates the record key, which VerificarRecord needs before it saves
 		// anything.
 		Play ("wait 0.1");
-		RunUntil ("Obstacle(Clone)");
-		Play ("hit Player1 Obstacle(Clone)");
-		var gc = Gc;
+		var gc = CrashRun ();
 		Assert.True (gc.formGameOver.activeSelf);
 		Assert.False (gc.formGameplay.activeSelf || gc.gameStart || Tc.btnJumpCima.activeSelf || Tc.btnJumpBaixo.activeSelf || Cs.audioTrilhas.isPlaying);
 		Assert.Equal (gc.timeInGame.ToString (), gc.pontosObtidos.text);
@@ -265,6 +302,18 @@
 		Assert.True (gc.timeInGame > 0);
 		// With the key at 0, the first positive score becomes the record.
 		Assert.Equal (gc.timeInGame, PlayerPrefs.GetInt ("record"));
+	}
+
+	[Fact]
+	public void CrashKeepsAHigherRecord () {
+		// Set after the menu frame, whose Start creates the key with 0, so it is not overwritten
+		// before the run.
+		Play ("wait 0.1");
+		PlayerPrefs.SetInt ("record", 100000);
+		var gc = CrashRun ();
+		Assert.True (gc.formGameOver.activeSelf);
+		Assert.True (gc.timeInGame < 100000);
+		Assert.Equal (100000, PlayerPrefs.GetInt ("record"));
 	}
 
 	[Fact]
@@ -304,6 +353,40 @@
 	}
 
 	[Fact]
+	public void RestartAfterGameOverPlaysTheIntroAgain () {
+		foreach (var button in new[] { "Restart", "Reiniciar" }) {
+			var old = CrashRun ();
+			Play ("click GameController " + button, "wait 0.1");
+			var gc = Gc;
+			Assert.NotSame (old, gc);
+			// The new run starts like a first one: no game over, hidden buttons, dougla playing.
+			Assert.False (gc.formGameOver.activeSelf || gc.gameStart || Tc.btnJumpCima.activeSelf || Tc.btnJumpBaixo.activeSelf);
+			Assert.Equal ("dougla", Cs.audio.clip.name);
+			// By 4.1 s, as in StartOfRun, the run is under way.
+			Play ("wait 4");
+			Assert.True (gc.gameStart && Cs.audioTrilhas.isPlaying && Tc.btnJumpCima.activeSelf && Tc.btnJumpBaixo.activeSelf);
+			Assert.False (gc.formGameOver.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void SecondCrashAfterRestaurarEndsTheRunAgain () {
+		Play ("wait 0.1");
+		var gc = CrashRun ();
+		Play ("click GameController Restaurar", "wait 5.1");
+		Assert.Same (gc, Gc);
+		Assert.True (gc.gameStart);
+		// The first obstacle is past its 5 s timeDestroy, so play on until another is there.
+		for (var i = 0; i < 300 && F ("Obstacle(Clone)") == null; i++) Play ("wait 0.1");
+		Play ("hit Player1 Obstacle(Clone)");
+		Assert.True (gc.formGameOver.activeSelf);
+		Assert.False (gc.formGameplay.activeSelf || gc.gameStart || Tc.btnJumpCima.activeSelf || Tc.btnJumpBaixo.activeSelf || Cs.audioTrilhas.isPlaying);
+		Assert.Equal (gc.timeInGame.ToString (), gc.pontosObtidos.text);
+		// The record is never below the total just shown.
+		Assert.True (PlayerPrefs.GetInt ("record") >= gc.timeInGame);
+	}
+
+	[Fact]
 	public void Specials () {
 		RunUntil ("Special(Clone)");
 		var (gc, gun) = (Gc, F ("Player1").GetComponent<SpecialInventory> ().itens[0]);
@@ -371,6 +454,11 @@
 		Play ("click buttonBuy BuyItem");
 		Assert.True (shop.formPoucoDinheiro.activeSelf && !PlayerPrefs.HasKey (shop.loja[1].name));
 		Assert.Equal (50, shop.moedas);
+		// The refused item's slot keeps its button, and the bought one stays bought.
+		Assert.True (slots[1].buttonBuy.activeSelf && !slots[1].textBuy.activeSelf);
+		Assert.True (slots[0].textBuy.activeSelf && !slots[0].buttonBuy.activeSelf);
+		Play ("wait 0.1");
+		Assert.Equal ("R$ 50", shop.moedasText.text);
 		Play ("load Config");
 		// Set between the load and the first frame, so the shop's Start sees it and the saved
 		// purchase is wiped.
@@ -385,5 +473,9 @@
 		Play ("load Config", "wait 0.1", "click buttonBuy BuyItem", "load Config", "wait 0.1");
 		var slot = C<MarketItem> ("itemSlot(Clone)");
 		Assert.True (slot.textBuy.activeSelf && !slot.buttonBuy.activeSelf);
+		// Only the bought item carries over: every other slot is still for sale.
+		var others = Engine.Live.Where (g => g.name == "itemSlot(Clone)").Select (g => g.GetComponent<MarketItem> ()).Where (s => s != slot).ToArray ();
+		Assert.NotEmpty (others);
+		Assert.All (others, s => Assert.True (s.buttonBuy.activeSelf && !s.textBuy.activeSelf));
 	}
 }
